When a bonus selection box gets a list that repeats one bonus name, starting the spin freezes the game, because no different icon can ever be picked. Such a list should behave like a single-name list: show that icon, then move on to the result.

The spin loop runs while isStopped is false and bonusesNames.Count is above 1. Its comment gives the reason for the count: the redraw inside needs a different icon to be possible. But the count measures how many entries there are, not how many icons they lead to. The redraw picks random names until the icon changes, so a list with several copies of one name passes the check and then has nothing to land on. isStopped is checked in the outer condition, so the stop button is no way out of the redraw, and a coroutine stuck there holds up the main thread.

Take the list A, A. The first icon is A's, the count is 2, and the present condition lets the loop start; every draw gives A's icon again and the redraw never finishes. With the new condition, hasOtherIcon finds no entry whose icon differs from tempString, the loop is not entered, and the routine goes on to the result just as it does for the single entry A. For A, B nothing changes: whichever icon is showing, the other name satisfies the check, and the display alternates as before. For A, A, B the loop still runs, and A keeps its double chance of being drawn whenever B is showing.

I could strip duplicates from the list up front, but that would quietly change the odds for a caller that repeats a name to weight it. Capping the number of redraws would avoid the freeze, yet it would sometimes leave the same icon in place and would hide the real condition. Asking directly whether another icon exists states what the redraw needs. I compare the formatted icon strings rather than the raw names, since tempString holds an icon string. Checking on each pass costs a few string formats per interval, which is small, and it uses the list as it stands at that moment.

The comments that speak of one name or two names have to speak of icons and distinct names instead. The new method is private, so the screen that holds a regularBonusBox and hooks its boxButton is unaffected. A test should pin down that A, A reaches the result and calls OnComplete without a stop click, that a single name still does the same, and that A, B keeps flipping until stopped.

@@ -2,7 +2,7 @@
  * Drives one selection box: Awake shows it closed with its icon and stop button hidden and wires
  * the stop button. startRandomSpin opens the box, shows the stop button and starts a coroutine
  * that flips random bonus icons every intervalBetweenImages seconds. Flipping ends when the stop
- * handler sets isStopped or when there is only one name. It then shows the result icon, plays the
+ * handler sets isStopped or when only one icon is possible. It then shows the result icon, plays the
  * selected sound, waits one second and calls OnComplete. Sprite names come from format strings
  * filled with the bonus name, or with the box type and an open or closed key.
  */
@@ -82,15 +82,15 @@
             gameIconSprite.SetSprite(tempString);
             gameIconSprite.gameObject.SetActive(true);
             yield return new UnityEngine.WaitForSeconds(intervalBetweenImages);
-            // At least two names are needed, because the redraw below needs a different icon to be
-            // possible.
-            while (!isStopped && bonusesNames.Count > 1)
+            // The redraw below only ends if some name gives an icon other than the current one, so
+            // a list that repeats a single name is treated like a list of one.
+            while (!isStopped && hasOtherIcon(bonusesNames, tempString))
             {
                 SoundManager.sharedManager().playEffect(switchIconSound);
                 // Find an icon different than the current one:
                 string nextString;
-                // Redraws until the icon changes; with two names, e.g. A and B, the display simply
-                // alternates.
+                // Redraws until the icon changes; with two distinct names, e.g. A and B, the display
+                // simply alternates.
                 do
                 {
                     nextString = getIconStringForBonus(bonusesNames[UnityEngine.Random.Range(0, bonusesNames.Count)]);
@@ -117,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether any of the names gives an icon other than the current one.
+        /// </summary>
+        private bool hasOtherIcon(List<string> bonusesNames, string currentIcon)
+        {
+            return bonusesNames.Exists(delegate (string bonusName) {
+                return !getIconStringForBonus(bonusName).Equals(currentIcon);
+            });
+        }
+
         private string getIconStringForBonus(string bonusName)
         {
             // The single placeholder is filled with the bonus name.
